Tapping OK twice quickly on the next-login reward ad window can start the rewarded ad twice. The window stays on screen and clickable while its exit animation plays. A second tap in that time should do nothing, so the player gets one ad and the window closes once.

When OK is tapped and CanSee reports the NextLoginReward ad as available, Btn_OK does four things. It clears SDKManager.ADCallBack and subscribes a fresh handler, calls ChangeIsPlayAdTag(true), calls SDKManager.PlayAD, and asks the app status to close the window. Closing is not instant. ExitAnim fades "Alpha" with a 0.3 second delay over 0.3 seconds, and only then starts the base exit animation, while the root scales down over 0.5 seconds. For at least that long the OK button is still on screen and still wired to Btn_OK.

Nothing in Btn_OK remembers that the ad has already been started. ADManager.See is only called from the handler after a finished showing, so CanSee probably still returns true for a second tap. Take two taps 0.2 seconds apart. Today both pass the CanSee check, the callback is replaced, the play-ad tag is set twice, PlayAD is called twice and CloseUI is called twice on the same window. With the fix, the first tap behaves as now and the second returns at once. The ad plays once, and only one handler reports the result.

I want a per-window flag that is set the moment the ad is really requested, inside the CanSee branch, and checked at the top of Btn_OK. I set it inside the branch and not at the start of the method on purpose. A tap while the ad is still loading only shows the "ADIsLoading" hint, and the player must be able to tap again once it loads. I also considered hiding Btn_OK with SetActive. That would make the button visibly vanish during the fade-out, which is a change the task does not ask for. Disabling it through the UI layer would rely on helpers this window does not already use.

Window instances are probably reused by the UI system, so the flag has to be cleared in OnOpen, next to the existing ChangeADBtn call. Otherwise a reopened window would ignore OK for good. Cancel stays as it is. A test should tap Btn_OK twice before the exit animation ends and check that PlayAD runs once. It should also check that a tap while the ad is loading, followed by a tap after it loads, still plays the ad.

@@ -16,9 +16,12 @@
     private const float c_adTimer = 1;
     private bool adIsLoad;
     private float adTimer = 0;
+    // Set once the ad has been requested, so taps during the exit animation do not replay it.
+    private bool adRequested = false;
 
     public override void OnOpen()
     {
+        adRequested = false;
         ChangeADBtn();
         AddButtonEvent();
     }
@@ -79,9 +82,17 @@
 
     void Btn_OK(InputUIOnClickEvent inputEvent)
     {
+        // The window stays clickable while its exit animation runs. Once the ad has been
+        // requested, further taps are ignored so the ad is not played or subscribed twice.
+        if (adRequested)
+        {
+            return;
+        }
+
         // If the ad cannot be shown yet, only a loading hint appears and the window stays open.
         if (ADManager.Instance.CanSee(ADTagEnum.NextLoginReward.ToString()))
         {
+            adRequested = true;
             Debug.LogWarning("看离线奖励广告");
             // The shared callback is cleared before subscribing, so only this handler runs when
             // the ad ends. The handler clears it again afterwards.
